When a MessageCustomizes JSON contains several duplicated MessageCD values, loading it fails on the first duplicate only. Whoever edits the file fixes that one, reloads, and only then learns about the next. The failure should name every duplicated MessageCD at once, each a single time, and keep today's message text when there is just one. Tools that edit customizations also need a way to ask an object which MessageCDs are duplicated, without serializing and re-reading it and without reordering its array. Duplicates must still be rejected on load.

Today GetObject reads the JSON, copies MessageCustomizes into a list, sorts it with JsonMessageCustomize.Compare and stores the sorted array back. It then walks the array from index 1 and compares each MessageCD with the previous one. On the first equal pair it throws a JsonCheckException with "Duplicated MessageCD:" followed by that code. The loop never continues past that point, so any later duplicates go unreported until the first one is fixed and the file is loaded again.

The check relies on equal codes ending up next to each other after the sort. Compare is probably ordered by MessageCD, and the current loop already assumes that, so I keep the same assumption. With it, finding all duplicates takes the same single pass. It only needs to collect codes instead of stopping at the first match.

I move the scan into a private static helper, CollectDuplicatedMessageCDs, which takes an already sorted array and returns the duplicated codes as strings in array order. A code that appears three or more times must be listed once, not once per extra copy. The helper records a code at index i only when it equals its predecessor and either i is 1 or the entry at i - 2 differs from the one at i - 1. So only the second element of each run counts. The equality test stays the == comparison the file already uses, whatever type MessageCD has. Convert.ToString turns each code into text. For a non-null value that yields the same text the old string concatenation produced.

GetObject then calls the helper on its sorted array and throws only if the result is non-empty. The message becomes "Duplicated MessageCD:" plus the codes joined with ",". With exactly one duplicated code, that is the same text as today. The exception type stays JsonCheckException, and the Japanese comment moves along with the throw.

For editing tools, I add a public instance method GetDuplicatedMessageCDs. It copies MessageCustomizes into a new list, sorts that copy with the same Compare and hands it to the helper. The object's own array is not reordered. That matters because the method may be called on data assembled in code, which has not gone through GetObject and may not be sorted. If MessageCustomizes is null, the method returns an empty array instead of failing in the List constructor. A caller asking "are there duplicates?" about an empty object should simply get "none".

I considered leaving GetObject's loop alone and only adding the public method. But then the load-time error would keep naming one code while the method names them all, and the scanning logic would exist twice. Routing both through one helper keeps them consistent. I also considered calling the public method from GetObject. That would sort an already sorted array a second time for no reason, so GetObject calls the helper directly.

Some things stay as they are. A null MessageCustomizes in the parsed JSON still makes GetObject throw from the List constructor, exactly as the comment above it says. Empty or one-element arrays still pass without any error. The sorted order written back into the object is unchanged, and GetJsonString is not involved at all. The file's header comment currently says the exception is raised when two neighbouring entries share a MessageCD. I reword it to say every repeated MessageCD is listed. The comment that sat above the old loop moves into the helper, extended to cover the rule for runs.

Example: entries with MessageCD "M01", "M01", "M02", "M02", "M02", "M03", assuming Compare keeps them in that order. Today GetObject throws "Duplicated MessageCD:M01" and says nothing about M02. With the new lines the helper records M01 at index 1 and M02 at index 3. It skips index 4 because index 2 already equals index 3, so the exception reads "Duplicated MessageCD:M01,M02". With only "M01", "M01", "M02", both versions throw "Duplicated MessageCD:M01". For "M01", "M02", GetObject returns normally and GetDuplicatedMessageCDs returns an empty array.

Tests should pin down several things: the single-duplicate message is unchanged, several duplicated codes appear comma-separated in sorted order, and a code repeated three times is listed once. They should also check that GetDuplicatedMessageCDs finds duplicates in an unsorted array without changing its order, and that it returns an empty array when MessageCustomizes is null.

@@ -1,8 +1,8 @@
 /*
  * Turns a JSON string into a JsonMessageCustomizes holding its MessageCustomizes array, and turns
  * it back into JSON. Reading sorts the array with JsonMessageCustomize.Compare and throws a
- * JsonCheckException when two neighbouring entries share a MessageCD after the sort. Writing goes
- * through the same serializer type and a memory stream.
+ * JsonCheckException that lists every MessageCD appearing more than once (each code once,
+ * comma-separated). Writing goes through the same serializer type and a memory stream.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,12 @@
 			List<JsonMessageCustomize>tList = new List<JsonMessageCustomize>( outJsonMessageCustomizes.MessageCustomizes );
 			tList.Sort( new Comparison<JsonMessageCustomize>( JsonMessageCustomize.Compare ) );
 			outJsonMessageCustomizes.MessageCustomizes = tList.ToArray();
-			// Starts at 1 so each entry is compared with the one before it; an empty or
-			// one-element array passes without any check.
-			for ( int i = 1; i < outJsonMessageCustomizes.MessageCustomizes.Length; i++ ) {
-				if ( outJsonMessageCustomizes.MessageCustomizes[i - 1].MessageCD == outJsonMessageCustomizes.MessageCustomizes[i].MessageCD ) {
-					// メッセージCDの設定が不正
-					throw new JsonCheckException( "Duplicated MessageCD:" + outJsonMessageCustomizes.MessageCustomizes[i].MessageCD );
-				}
+			// Every duplicated MessageCD is collected so one exception names all of them,
+			// not only the first pair found.
+			string[] tDuplicates = CollectDuplicatedMessageCDs( outJsonMessageCustomizes.MessageCustomizes );
+			if ( tDuplicates.Length > 0 ) {
+				// メッセージCDの設定が不正
+				throw new JsonCheckException( "Duplicated MessageCD:" + string.Join( ",", tDuplicates ) );
 			}
 			return outJsonMessageCustomizes;
 		}
@@ -52,6 +51,20 @@
 		/// オブジェクトの生成を行います
 		/// </summary>
 		public JsonMessageCustomizes() {}
+
+		/// <summary>
+		/// 重複しているMessageCDを返します（重複がなければ空の配列、MessageCustomizesの順序は変更しません）
+		/// </summary>
+		/// <returns></returns>
+		public string[] GetDuplicatedMessageCDs()
+		{
+			if ( MessageCustomizes == null ) {
+				return new string[0];
+			}
+			List<JsonMessageCustomize> tList = new List<JsonMessageCustomize>( MessageCustomizes );
+			tList.Sort( new Comparison<JsonMessageCustomize>( JsonMessageCustomize.Compare ) );
+			return CollectDuplicatedMessageCDs( tList.ToArray() );
+		}
 
 		/// <summary>
 		/// JSON文字列を返します
@@ -73,5 +86,24 @@
 		/// </summary>
 		[DataMember]
 		public bool hasNext { get; set; }
+
+		/// <summary>
+		/// 並べ替え済みの配列から重複しているMessageCDを一度ずつ取り出します
+		/// </summary>
+		private static string[] CollectDuplicatedMessageCDs( JsonMessageCustomize[] inSorted )
+		{
+			List<string> tDuplicates = new List<string>();
+			// Starts at 1 so each entry is compared with the one before it; an empty or
+			// one-element array yields no duplicates. A run of three or more equal entries
+			// is reported only once, at its second entry.
+			for ( int i = 1; i < inSorted.Length; i++ ) {
+				if ( inSorted[i - 1].MessageCD == inSorted[i].MessageCD ) {
+					if ( i == 1 || inSorted[i - 2].MessageCD != inSorted[i - 1].MessageCD ) {
+						tDuplicates.Add( Convert.ToString( inSorted[i].MessageCD ) );
+					}
+				}
+			}
+			return tDuplicates.ToArray();
+		}
 	}
 }
